When one body cannot be prepared for the 3D volume view, ShowVolumes fails as a whole and the user sees neither the healthy volumes nor which body is at fault. The view should still open with everything that can be built and warn which volumes are missing, on which side, and why. Code calling MakeViewerVolumes directly should get an error naming the body and the stage that failed, with the original error kept as its cause. GetQty should still reject foreign quantity items with an InvalidCastException, but say which cuttable delivered them and what type they had.

ShowVolumes pulls every volume through MakeViewerVolumes, inside leaves one at a time in a foreach and outside leaves through one query handed to GroupedDrawable. Neither path handles an exception. MakeViewerVolumes does real work while it is enumerated: it reads the body's volume and material, turns the quantity results into string properties, and merges cloned properties and tags. If any of that throws for a single body, the exception runs straight through ShowVolumes and the form is never created.

The second half of the problem is what the exception says. Nothing in MakeViewerVolumes adds the body's name, so a null reference in the quantity generation reaches the caller as a bare null reference. With many leaves on both sides, the user cannot tell which body to repair. GetQty has the same weakness on a smaller scale: its Cast reports the two types involved, but not the cuttable whose ExportD11 delivered the foreign item.

I want the name attached where the body is known, which is MakeViewerVolumes itself. It is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. So the building moves into a private BuildViewerVolume that returns the volume, while MakeViewerVolumes stays the lazy iterator, wraps the call and yields the result afterwards. Signature and laziness stay as they are: an error still appears on enumeration, not on the call.

The name alone does not say much when the underlying text is a generic one, so I also track the stage. BuildViewerVolume takes a step by reference, which starts as "Geometrie", becomes "Mengen" before the quantities are generated and "Eigenschaften" before the merge. For this to be honest the quantity properties have to be produced in their own stage. Today the Select over them is deferred, so GetValueString runs only during UnionWith, and a failure there would be blamed on the merge. Finishing that sequence with ToList puts the work where the label says it is.

The wrapper is an InvalidOperationException with the original as InnerException. That is a visible change for anyone who catches a specific type around MakeViewerVolumes directly, and whether such a caller exists still has to be checked; the original type remains reachable through the inner exception. I let OutOfMemoryException pass unwrapped. Meshes can be large, and running out of memory is not the fault of one body, so going on to the next one would be the wrong answer.

For the viewer I prefer leaving out the broken body over showing it half built. A volume without its quantities would look complete in the tree, and the measure data would be silently short. A small helper, TryMakeViewerVolumes, forces the iterator with ToList inside its try, because otherwise nothing would run there and the catch would never fire. On failure it records the message, prefixed with "Inside" or "Outside", and returns an empty sequence. It catches only the InvalidOperationException that MakeViewerVolumes raises, so it does not swallow more than intended.

The outside volumes need one more precaution. At present GroupedDrawable receives a deferred query, and when or how often it enumerates that is its own affair. If recording failures depended on it, the list could be incomplete when I decide whether to warn, or hold entries twice. I therefore collect the outside volumes into a list first and pass that on, still typed as IEnumerable of VolumeObject3D so the constructor call resolves as before. An outside side where everything fails leads to an empty group, the same as an empty cuttablesOutside would.

The warning belongs to the form's Shown event. A message box before ShowDialog would hold the user up in front of nothing, while after ShowDialog it would come once the view is already closed. On Shown it is owned by the viewer form, and the user can compare the list with what is on screen. Since a systematic fault may hit hundreds of bodies, I list at most 15 entries and give the number of the rest; an endless message box could push its own button off the screen. The texts are German, like the splash texts and the form title.

Take an inside body named "Wand 3" whose quantity calculation throws a DivideByZeroException, next to nine healthy ones. Under the present lines that exception leaves ShowVolumes and no view appears. Under the new lines the nine volumes are in the tree, and the box has one entry: Inside: Volumen "Wand 3" konnte nicht aufbereitet werden (Mengen): followed by the original message. With 20 failing bodies it shows 15 entries and then "... und 5 weitere".

For GetQty, suppose a cuttable "Decke 1" exports a plain string among its quantities. Today that gives an InvalidCastException about string and mengenObj without any origin. In the new form the exception type is the same, but the text begins with "Decke 1" and names both types. I do not skip the item here, because a quantity list with a silent gap is worse than an error. A null item passes the check and goes through the same cast as before, so it is treated as Cast treats it, and the order of the quantities does not change.

A failure in GetLeafs still ends ShowVolumes as it does now. At that point there is no single body to name or leave out, and pretending the cuttable is empty would hide the fault. I keep the handling to the building of volumes, where one body can be dropped cleanly.

A test should pin down that calling MakeViewerVolumes on a failing body does not throw until it is enumerated, and that the error then carries the name, the right stage and the original as InnerException. A failure in GetValueString of a quantity property is the case worth singling out, since it must be reported as "Mengen". For GetQty, one foreign item should give an InvalidCastException containing the cuttable's name, and a clean list should come back in order. The warning itself is best checked by hand with one broken body on each side.

@@ -31,7 +31,30 @@
 	/// Lazy iterator that yields exactly one volume, and nothing is built until it is enumerated.
 	/// Without an override the material is the leaf's colour at transparency 40.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The volume could not be built. The message names the body and the stage that failed, and the
+	/// inner exception is the original error.
+	/// </exception>
 	public static IEnumerable<VolumeObject3D> MakeViewerVolumes(this ICuttableBody cuttable, GARVOTORMaterial overrideMat = null)
+	{
+		string step = "Geometrie";
+		VolumeObject3D volume;
+		// The yield has to stay outside, as it is not allowed in a try block with a catch clause.
+		try
+		{
+			volume = BuildViewerVolume(cuttable, overrideMat, ref step);
+		}
+		catch (Exception ex) when (!(ex is OutOfMemoryException))
+		{
+			throw new InvalidOperationException($"Volumen \"{((ICuttable)cuttable).Name}\" konnte nicht aufbereitet werden ({step}): {ex.Message}", ex);
+		}
+		yield return volume;
+	}
+
+	/// <summary>
+	/// Builds the volume. The step always holds the stage in progress, for the error message.
+	/// </summary>
+	private static VolumeObject3D BuildViewerVolume(ICuttableBody cuttable, GARVOTORMaterial overrideMat, ref string step)
 	{
 		VolumeObject3D leaf = cuttable.VolumeObject;
 		VolumeObject3D val = new VolumeObject3D
@@ -57,14 +80,34 @@
 			val._Container.ApplyData(from t in cuttable.VolumeObject._Container.EnumerateAllTriangles().Select((Triangle t) => t.Move(offset))
 				select new Triangle(t.Vertex1, t.Vertex3, t.Vertex2, false), (IEqualityComparer<Point>)null);
 		}
+		step = "Mengen";
 		// Each quantity result becomes a string property whose name is prefix plus name and whose
-		// value is the value string plus the unit.
-		IEnumerable<PropertyString> serializedProperties = new DefaultQtoPropertyGeneration(sytaTec.Leistungsverzeichnis.Instance.OZMask).GenerateQtoProperties((QtoExportModes)3, null, ((ICuttable)cuttable).GetRebResults()).Select((PropertyBaseCpixml p) => new PropertyString(p.Prefix + p.Name, p.GetValueString() + p.Unit, "", true, true, (PropertySources)0));
+		// value is the value string plus the unit. ToList makes errors surface in this step.
+		IEnumerable<PropertyString> serializedProperties = new DefaultQtoPropertyGeneration(sytaTec.Leistungsverzeichnis.Instance.OZMask).GenerateQtoProperties((QtoExportModes)3, null, ((ICuttable)cuttable).GetRebResults()).Select((PropertyBaseCpixml p) => new PropertyString(p.Prefix + p.Name, p.GetValueString() + p.Unit, "", true, true, (PropertySources)0)).ToList();
+		step = "Eigenschaften";
 		// Cloned leaf properties, quantity properties and tags are merged with UnionWith, so
 		// entries the set treats as equal are kept once. Tags are numbered from 1: the first tag
 		// becomes "Tag-1".
 		val.Properties.Get().ListOfProperties.UnionWith(leaf.Properties.Get().ListOfProperties.Select((PropertyBase p) => p.CloneBase()).Concat(serializedProperties).Concat(((IConstructionTaggable)cuttable).GetTags().Select((ConstructionTag t, int i) => t.ToProperty($"Tag-{i + 1}"))));
-		yield return val;
+		return val;
+	}
+
+	/// <summary>
+	/// The viewer volumes of a body, or none if they cannot be built. In that case the reason is
+	/// added to the failures.
+	/// </summary>
+	private static IEnumerable<VolumeObject3D> TryMakeViewerVolumes(ICuttableBody cuttable, GARVOTORMaterial overrideMat, string group, List<string> failures)
+	{
+		try
+		{
+			// ToList runs the lazy iterator here, inside the try block.
+			return cuttable.MakeViewerVolumes(overrideMat).ToList();
+		}
+		catch (InvalidOperationException ex)
+		{
+			failures.Add(group + ": " + ex.Message);
+			return Enumerable.Empty<VolumeObject3D>();
+		}
 	}
 
 	/// <summary>
@@ -83,8 +126,22 @@
 	/// </summary>
 	public static IReadOnlyList<callator.mengenObj> GetQty(this IEnumerable<ICuttable> cuttables)
 	{
-		// Cast throws if an exported item is not a mengenObj.
-		return cuttables.SelectMany((ICuttable c) => c.ExportD11()).Cast<callator.mengenObj>().ToList().AsReadOnly();
+		return cuttables.SelectMany((ICuttable c) => QuantitiesOf(c)).ToList().AsReadOnly();
+	}
+
+	/// <summary>
+	/// The D11 quantities of one cuttable. Throws if an exported item is not a mengenObj.
+	/// </summary>
+	private static IEnumerable<callator.mengenObj> QuantitiesOf(ICuttable cuttable)
+	{
+		foreach (object item in cuttable.ExportD11())
+		{
+			if (item != null && !(item is callator.mengenObj))
+			{
+				throw new InvalidCastException($"\"{cuttable.Name}\" liefert eine Menge vom Typ {item.GetType().FullName}, erwartet wird {typeof(callator.mengenObj).FullName}.");
+			}
+			yield return (callator.mengenObj)item;
+		}
 	}
 
 	public static void ShowVolumes(this IEnumerable<ICuttable> cuttablesInside, IEnumerable<ICuttable> cuttablesOutside, IWin32Window owner)
@@ -97,12 +154,14 @@
 			VolumeObject3D val = d as VolumeObject3D;
 			return ((TriangulationContainer)((val == null) ? null : val._Container), (IReadOnlyList<string>)((val == null) ? null : val.Properties.Get().ListOfProperties.Select((PropertyBase p) => p.Name + "=" + p.GetValueString()).ToList().AsReadOnly()));
 		});
+		// Bodies that cannot be built are left out of the view and reported once it is open.
+		List<string> failures = new List<string>();
 		int newRoot = viewer.GetNewRoot("Inside", visible: true);
 		foreach (ICuttable cuttable in cuttablesInside)
 		{
 			// The splash text is set once for each inside cuttable.
 			SplashScreenBaustellenManager.ChangeText("Volumen aufbereiten");
-			foreach (VolumeObject3D item in cuttable.GetLeafs().SelectMany((ICuttableBody v) => v.MakeViewerVolumes(null)))
+			foreach (VolumeObject3D item in cuttable.GetLeafs().SelectMany((ICuttableBody v) => TryMakeViewerVolumes(v, null, "Inside", failures)))
 			{
 				viewer.AddLeaf(newRoot, item, item._Name, true, treeListVisible: true);
 			}
@@ -115,8 +174,9 @@
 		};
 		// All outside leaves share one opaque crimson material and form a single grouped tree
 		// entry.
-		viewer.AddAsRootLeaf(new GroupedDrawable(from v in cuttablesOutside.SelectMany((ICuttable i) => i.GetLeafs()).SelectMany((ICuttableBody v) => v.MakeViewerVolumes(negativeMat))
-			select v), "Outside", visible: true, treeListVisible: true);
+		// ToList builds them now, so that the failures are complete and recorded only once.
+		IEnumerable<VolumeObject3D> outsideVolumes = cuttablesOutside.SelectMany((ICuttable i) => i.GetLeafs()).SelectMany((ICuttableBody v) => TryMakeViewerVolumes(v, negativeMat, "Outside", failures)).ToList();
+		viewer.AddAsRootLeaf(new GroupedDrawable(outsideVolumes), "Outside", visible: true, treeListVisible: true);
 		// The nodes are collapsed only once the viewer has loaded.
 		viewer.Load += delegate
 		{
@@ -125,6 +185,20 @@
 		using garvotorForm garvotorForm = new garvotorForm("Volumen-&Nebenvolumenansicht", true, true, viewer);
 		garvotorForm.FormBorderStyle = FormBorderStyle.Sizable;
 		garvotorForm.TopMost = false;
+		if (failures.Count > 0)
+		{
+			// The list is cut off so that the message box still fits on the screen.
+			const int maxListed = 15;
+			string text = "Folgende Volumen fehlen in der Ansicht:\n\n" + string.Join("\n", failures.Take(maxListed));
+			if (failures.Count > maxListed)
+			{
+				text += $"\n... und {failures.Count - maxListed} weitere";
+			}
+			garvotorForm.Shown += delegate
+			{
+				MessageBox.Show(garvotorForm, text, "Fehlende Volumen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			};
+		}
 		// ShowDialog blocks until the form closes, and then the using statement disposes it.
 		garvotorForm.ShowDialog(owner);
 	}
